The create-user action spells out the operation's name and identifier, and the names of its three parameters, as string literals wherever it needs them. Only a comment says that the two identifier literals must match. A slip in one copy compiles cleanly and shows up at run time, for instance as an optional flag that is silently ignored. Each of these values should be stated once, and the request handling and the OData model declaration should both rely on that statement. Clients must notice nothing: parameter names, error codes, message texts and the route stay as they are.

The action depends on a small set of strings that have to agree with each other, and today each one is typed out wherever it is used. The identifier 1DEA2BA0-851F-45C4-8675-606B50123731 stands once in the call to IsAvailable and once in operationMetadata. The comment above the check says outright that the two must be the same. A comment that asks the next reader to keep two literals equal by hand is the awkward idiom here, because the language can keep that promise by itself.

The parameter names have the same problem over a larger distance. AddToModelBuilder declares input, breakOnError and connectorConfiguration, and Action looks for those same keys. breakOnError alone is written four times: in the ContainsKey test, as the mapped Name, as the MappingExpression, and in the model. The operation name stands in the refusal message, in the metadata and in the model declaration. Nothing but careful typing ties any of these together.

What makes this worth fixing is how quietly a slip fails. If the key in the ContainsKey test drifted from the declared name, the condition would simply be false, no second runtime value would be added, and the caller's flag would be dropped without an error. If the connectorConfiguration key drifted, the indexer would throw and every call that reached that line would end as a 400, as the comment above that line explains. If the two identifiers drifted, availability would be checked for one operation while the metadata named another. The compiler accepts all three mistakes.

I want five private constants at the top of the class: OperationName, OperationIdentifier, InputParameter, BreakOnErrorParameter and ConnectorConfigurationParameter. Every use in the handler and in the model declaration then refers to them. A mistyped constant name does not compile, and a wrong value is at least wrong in the same way on both sides. They can be private because both methods that need them belong to this class, so nothing new is exposed to other files.

I considered nameof(CreateUserAccount) for the operation name, since the controller class has that very name. I decide against it. It would tie a name that clients and the metadata rely on to a C# class name, so an ordinary rename in the editor would alter the API without anyone intending it. A constant with its own literal keeps the two apart. The same reasoning keeps me from deriving the parameter names from C# identifiers, and local variables inside Action would not help because AddToModelBuilder is a separate static method.

One detail deserves care: input plays two parts. As MappingExpression it refers to the action parameter, and as Name it refers to the parameter of the operation. I know that a CreateUserAccount method under UsersV2 takes a CreateUserAccountInput called input, so the mapped Name probably has to match that parameter. I use one constant for both roles because the values are equal today and the mapping passes the parameter straight through. The comment on the constants says that the runtime mapping uses the names too, so nobody takes them for local labels that can be changed freely.

Take a configuration named Main on which the operation is not available. Under the present lines the caller gets a 403 with the code CS-Operation-Not-Available and the text "Operation 'CreateUserAccount' is not available on configuration 'Main'". Under the new lines the operation name is interpolated from OperationName, and the resulting text is identical, character for character.

Now take a request that carries breakOnError set to true. Today InputRuntimeValues ends up with two entries, input mapped from input and breakOnError mapped from breakOnError. A request without the flag gets only the first. With the constants in place both cases give the same entries in the same order, since the constants hold the same strings. The verbatim prefix on the present literals makes no difference, as none of them contains a backslash or a quote.

The comment above the availability check has to change with the code. Its first sentence warns about keeping two strings equal, and that warning no longer applies, so it should only say that the same identifier also goes into operationMetadata. The part about availability being decided per configuration stays true and stays in place. AddToModelBuilder keeps its signature, so the startup code that calls CreateUserAccount.AddToModelBuilder(builder) is unaffected. I leave the route alone, because it is a public address and I prefer it searchable as plain text.

Since behaviour must not move, a test should pin the literal values and not the constants. One check can build the model and assert an action named CreateUserAccount with parameters input, breakOnError and connectorConfiguration, of which only breakOnError is optional. Another can capture the identifier handed to the availability service and compare it with the spelled-out GUID. A third can compare the queued runtime values for requests with and without the flag, which is the case most likely to fail without a sound.

@@ -40,6 +40,25 @@
     [Authorize(AuthenticationSchemes = "BasicAuthenticationHandler")]
     public class CreateUserAccount : ODataController
     {
+        #region Constants
+
+        /// <summary>
+        /// Name and identifier of the operation this action runs. The availability check and the
+        /// queued operation metadata both take the identifier from here.
+        /// </summary>
+        private const string OperationName = "CreateUserAccount";
+        private const string OperationIdentifier = "1DEA2BA0-851F-45C4-8675-606B50123731";
+
+        /// <summary>
+        /// Names of the action parameters, shared by the model declaration, the lookups in Action
+        /// and the runtime mapping. Clients send these names, so changing a value changes the API.
+        /// </summary>
+        private const string InputParameter = "input";
+        private const string BreakOnErrorParameter = "breakOnError";
+        private const string ConnectorConfigurationParameter = "connectorConfiguration";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -140,7 +159,7 @@
 
                 // A missing connectorConfiguration key makes the dictionary indexer throw, which
                 // the catch turns into a 400.
-                var connectorConfiguration = (string)actionParameters["connectorConfiguration"];
+                var connectorConfiguration = (string)actionParameters[ConnectorConfigurationParameter];
 
                 // First throws when the caller has no Partner claim, and Guid.Parse throws when
                 // its value is not a GUID; both end in the catch as a 400.
@@ -189,17 +208,17 @@
                     throw new Exception($"Connector configuration with name '{connectorConfiguration}' does not exist");
                 }
 
-                // This identifier string must be the same one written into operationMetadata
-                // below. Availability is checked per configuration, so the action can run on one
-                // configuration and be refused with 403 on another.
-                if (!availabilityService.IsAvailable("1DEA2BA0-851F-45C4-8675-606B50123731", connectorConfig))
+                // The same identifier also goes into operationMetadata below. Availability is
+                // checked per configuration, so the action can run on one configuration and be
+                // refused with 403 on another.
+                if (!availabilityService.IsAvailable(OperationIdentifier, connectorConfig))
                 {
                     return StatusCode(
                         403,
                         new ODataError
                         {
                             ErrorCode = "CS-Operation-Not-Available",
-                            Message = $"Operation 'CreateUserAccount' is not available on configuration '{connectorConfig.Name}'"
+                            Message = $"Operation '{OperationName}' is not available on configuration '{connectorConfig.Name}'"
                         }
                     );
                 }
@@ -208,8 +227,8 @@
                 // ActiveDirectoryOperations.
                 AssemblyMethodMetadata operationMetadata = new()
                 {
-                    Name = "CreateUserAccount",
-                    Identifier = "1DEA2BA0-851F-45C4-8675-606B50123731",
+                    Name = OperationName,
+                    Identifier = OperationIdentifier,
                     DeclaringType = "Elberix.Connector.AD.Areas.Operations.ActiveDirectoryOperations+UsersV2"
                 };
 
@@ -224,22 +243,22 @@
                     {
                         new()
                         {
-                            Name = @"input",
+                            Name = InputParameter,
                             Mode = RuntimeMode.VariableMapping,
-                            MappingExpression = @"input" 
+                            MappingExpression = InputParameter
                         }
                     }
                 };
 
                 // breakOnError is optional in the model, so it is mapped only when the caller sent
                 // it.
-                if (actionParameters.ContainsKey("breakOnError"))
+                if (actionParameters.ContainsKey(BreakOnErrorParameter))
                 {
                     opInfo.InputRuntimeValues.Add(new()
                     {
-                        Name = @"breakOnError",
+                        Name = BreakOnErrorParameter,
                         Mode = RuntimeMode.VariableMapping,
-                        MappingExpression = @"breakOnError"
+                        MappingExpression = BreakOnErrorParameter
                     });
                 }
 
@@ -319,11 +338,11 @@
         /// </summary>
         internal static void AddToModelBuilder(ODataConventionModelBuilder odataBuilder)
         {
-            var action = odataBuilder.Action("CreateUserAccount");
-            action.Parameter<CreateUserAccountInput>("input");
-
-            action.Parameter<bool>("breakOnError").Optional();
-            action.Parameter<string>("connectorConfiguration");
+            var action = odataBuilder.Action(OperationName);
+            action.Parameter<CreateUserAccountInput>(InputParameter);
+
+            action.Parameter<bool>(BreakOnErrorParameter).Optional();
+            action.Parameter<string>(ConnectorConfigurationParameter);
 
             action.Returns<OperationResult>();
         }
